The permissions service interface is harder to read than its size warrants. Every signature that touches a permission or a schema repeats a cryptic namespace prefix, and the two different permission types are told apart only by a small segment in the middle of a qualified name. Several methods also carry empty param and returns documentation tags that say nothing. Clean up this repetition so the signatures read plainly and the comments hold only real information. The contract must stay exactly as it is: same methods, overloads, parameter names and types, with no change needed in callers or the implementation.

This interface is pure contract, so the only thing it can do well or badly is communicate. At present it communicates through two namespace aliases, NEGre and NEOA, which appear in front of every permission and schema type in the member list. Neither alias tells a reader anything, and on the check methods the prefix turns up three times in a single line. That is the duplication worth removing: the same qualification written again and again where stating it once would do.

The prefixes also hide a distinction that matters. GetNoEmailPermissions returns a list of NEOA.Permission, while GetDefaultPermissions, right below it, returns NEOA.Poco.Permission. These are two different types, and somebody skimming the signatures can easily take them for the same one. If the second has its own short name, PocoPermission, the difference stands at the front of the type name instead of in the middle of a qualified path.

The other repeated noise is in the documentation. GetNoEmailPermissions, GetDefaultPermissions and GetPersonalPermissions each have an empty returns tag. The two lookups by identifier and by login add an empty param tag to that, and GetPermissionSchema has two empty param tags and an empty returns tag. None of them holds a word of text. They make the methods look documented in places where they are not, while the summaries above them already carry whatever is known. I drop the empty tags and leave the summaries alone. On each method all the empty tags go together, so no method ends up with some parameters documented and others not.

For the types I move the qualification into the using section, with one alias per type: Permission, PocoPermission, SellenorRFLSchema and SellenorRFLSchemaElement. The obvious alternative is to import both namespaces wholesale. I don't want that here, because the signatures also use an unqualified User, and a broad import could bring in another type of that name or make some other name ambiguous. Aliases for single types bring in exactly four names and nothing else. Renaming the two namespace aliases to something friendlier would help a little, but the repetition on every line would remain.

Role is the exception. It occurs in one signature only, the GetPermissions overload that takes a collection of roles, so an alias for it would be more ceremony than it saves. I write ObjAccess.Role there in full. Other code in the program already refers to ObjAccess directly in that way, so the spelling is familiar. With that, NEGre and NEOA have no remaining use and both go away.

The point that needs care is name lookup. A type called Permission in one of the enclosing namespaces would take precedence over an alias declared at the top of the file, and the signature would silently mean something else. The implementing class already uses unqualified Permission and SellenorRFLSchema in its own signatures for these same members, so those two names should resolve as intended. SellenorRFLSchemaElement is distinctive enough that a clash is improbable, but the build still has to confirm it. If any name did bind to the wrong type, the implementing class would probably stop satisfying the interface, so the mistake would show up at compile time.

Callers notice nothing, because an alias is only a local spelling and does not reach the compiled signature. Take GetPermission called with ObjAccess.Perm_Clerk_Absence.ClassSchema and the current user: today it returns NEOA.Permission, which is ObjAccess.Permission, and afterwards it returns Permission, which is that same type, so the cast to Perm_Clerk_Absence that follows still holds. Likewise, a call to GetPermissionSchema with out var infers the same schema type before and after.

I deliberately leave the misspelled names as they are. IsAllowedByTagetSchema, permissonSchema and permissons are part of the contract: the method name is used by the implementation, and parameter names can be used in named arguments. Correcting them would be a change of interface, not a tidy-up. The overloads that take a user and the ones that take a ready permission list also stay separate abstract members. Giving the user versions a default body would move logic into the contract, which the implementing class already provides.

There is no runtime behaviour here for a new test to pin down. The meaningful check is that the whole solution compiles without touching any other file, above all the implementing class and the controllers that consume the returned lists. Any existing tests around permission checks should pass unchanged, and a test double for this interface, if there is one, should need no adjustment either.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 
-using NEGre = MelvoRa.Gemini;
-using NEOA = ObjAccess;
+using Permission = ObjAccess.Permission;
+using PocoPermission = ObjAccess.Poco.Permission;
+using SellenorRFLSchema = MelvoRa.Gemini.SellenorRFLSchema;
+using SellenorRFLSchemaElement = MelvoRa.Gemini.SellenorRFLSchemaElement;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Authentication
 {
@@ -11,66 +13,56 @@
     /// </summary>
     public interface IPermissionsService
     {
-        IEnumerable<NEOA.Permission> GetPermissions(User user);
+        IEnumerable<Permission> GetPermissions(User user);
         /// <summary>
         /// ignoreIfForeign is passed through to the check.
         /// </summary>
-        IEnumerable<NEOA.Permission> GetPermissions(User user, ICollection<NEOA.Role> roles, bool ignoreIfForeign);
+        IEnumerable<Permission> GetPermissions(User user, ICollection<ObjAccess.Role> roles, bool ignoreIfForeign);
         /// <summary>
         /// Returns the permission of the user for one schema.
         /// </summary>
-        NEOA.Permission GetPermission(NEGre.SellenorRFLSchema schema, User user);
+        Permission GetPermission(SellenorRFLSchema schema, User user);
         /// <summary>
         /// Provides specific permissions for users who do not provide an email address and are therefore not mailbox enabled.
         /// </summary>
-        /// <returns></returns>
-        List<NEOA.Permission> GetNoEmailPermissions();
+        List<Permission> GetNoEmailPermissions();
         /// <summary>
         /// Provides the default permissions for users logged in directly without group membership. This may be hardcoded application specific logic.
         /// </summary>
-        /// <returns></returns>
-        IEnumerable<NEOA.Poco.Permission> GetDefaultPermissions();
+        IEnumerable<PocoPermission> GetDefaultPermissions();
         /// <summary>
         /// Provides the personal permissions, which have not been revoked specifically
         /// </summary>
-        /// <returns></returns>
-        IEnumerable<NEOA.Poco.Permission> GetPersonalPermissions();
+        IEnumerable<PocoPermission> GetPersonalPermissions();
         /// <summary>
         /// Provides permissions for the user based upon the email address of the user.
         /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        IEnumerable<NEOA.Poco.Permission> GetUserPermissionsByIdentifier(string userId);
+        IEnumerable<PocoPermission> GetUserPermissionsByIdentifier(string userId);
         /// <summary>
         /// Provides permissions for the user based upon the login name of the user.
         /// </summary>
-        /// <param name="userLoginName"></param>
-        /// <returns></returns>
-        IEnumerable<NEOA.Poco.Permission> GetUserPermissionsByLogin(string userLoginName);
+        IEnumerable<PocoPermission> GetUserPermissionsByLogin(string userLoginName);
         /// <summary>
         /// Returns true if the passed in schema represents an access right and provides
         /// the permission schema in one go.
         /// Otherwise the reference schema represents an permission type and it's returned
         /// in permissionSchema. Return value will be false in this case.
         /// </summary>
-        /// <param name="targetSchema"></param>
-        /// <param name="permissonSchema"></param>
-        /// <returns></returns>
-        bool GetPermissionSchema(NEGre.SellenorRFLSchema targetSchema, out NEGre.SellenorRFLSchema permissonSchema);
+        bool GetPermissionSchema(SellenorRFLSchema targetSchema, out SellenorRFLSchema permissonSchema);
         /// <summary>
         /// The check is made against a target schema, which may be an access right or a permission
         /// type.
         /// </summary>
-        bool IsAllowedByTagetSchema(IEnumerable<NEOA.Permission> permissions, NEGre.SellenorRFLSchema targetSchema, NEGre.SellenorRFLSchemaElement schemaElement);
-        bool IsAllowedByTagetSchema(User user, NEGre.SellenorRFLSchema targetSchema, NEGre.SellenorRFLSchemaElement schemaElement);
+        bool IsAllowedByTagetSchema(IEnumerable<Permission> permissions, SellenorRFLSchema targetSchema, SellenorRFLSchemaElement schemaElement);
+        bool IsAllowedByTagetSchema(User user, SellenorRFLSchema targetSchema, SellenorRFLSchemaElement schemaElement);
         /// <summary>
         /// Checks permission on the given schema element.
         /// </summary>
-        bool IsAllowed(User user, NEGre.SellenorRFLSchema schema, NEGre.SellenorRFLSchemaElement schemaElement);
-        bool IsAllowed(IEnumerable<NEOA.Permission> permissons, NEGre.SellenorRFLSchema schema, NEGre.SellenorRFLSchemaElement schemaElement);
+        bool IsAllowed(User user, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement);
+        bool IsAllowed(IEnumerable<Permission> permissons, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement);
         /// <summary>
         /// Works like GetPermissionSchema but starts from an access right schema.
         /// </summary>
-        bool GetPermissionSchemaByAccessRight(NEGre.SellenorRFLSchema accessRightSchema, out NEGre.SellenorRFLSchema permissonSchema);
+        bool GetPermissionSchemaByAccessRight(SellenorRFLSchema accessRightSchema, out SellenorRFLSchema permissonSchema);
     }
 }
